The play service keeps a score per leaderboard, but only the service classes can use it. A screen that wants to show the player's own standing cannot ask for the value, cannot tell whether one has arrived yet, and is not told when a score comes in by leaderboard id. Let outside code read the known score for a leaderboard type, tell a real zero from a score that has not been synced, and be notified when a synced score is stored. A missing score should read as zero, never as the internal marker. Storing and submitting scores must work as before.

The header says this base class owns a per-leaderboard score cache that subclasses share, with each known type starting at UNINITIALIZED_SCORE. Scores enter it through SetLeaderboardScore, which finds the type whose id matches, writes the value and returns. That is the end of the story for anyone outside the hierarchy: the method reports nothing and no public member hands the value back. The data a standings screen needs is therefore already in memory but out of reach.

Two separate questions have to be answerable. One is what the score is, the other is whether there is one at all. The cache already encodes the second through the marker, but the marker is an internal convention that subclasses use to choose a submission route, and it should not end up printed next to a player's name. So I want HasLeaderboardScore for the yes or no, and GetLeaderboardScore for a number that is always fit to display, with zero standing in when nothing is synced. Making the dictionary public would be shorter, but it would hand out the marker and let anyone write to the cache.

Reading alone would force a screen to poll, because scores probably arrive some time after the service connects. SetLeaderboardScore is the one point in this class where an arriving score is matched to its type, so it is the natural place to raise LeaderboardScoreSynced. The event carries the type rather than the id, since the type is what the rest of the API takes. I raise it after the write, so a handler that reads back through GetLeaderboardScore sees the new value.

Take the id that belongs to PVPWinCount and a score of 12. Today the call stores 12 and returns, and nobody outside learns of it. With the new lines it stores 12, the event fires with PVPWinCount and 12, and from then on HasLeaderboardScore gives true and GetLeaderboardScore gives 12. For AttendanceCount, which starts at the marker, the two answers before any sync are false and 0. If a score of 0 is then stored, they become true and 0, which is exactly the distinction a screen needs.

Some edges need care. An id that matches no type never reaches the write, so it raises nothing either. A type without an entry in the cache, such as MaxLeaderboardType, would make a plain index read throw, so the check goes through TryGetValue and answers false, and the getter then returns 0. If someone stores the marker value itself, the type still counts as unsynced, so I ask HasLeaderboardScore before raising the event instead of announcing a score that the getter would deny.

The cached values are ObscuredLong, which converts to long implicitly. I copy the value into a long local before comparing it with the marker, so the comparison is between two plain longs and does not depend on which operators the library type offers. The handler is also copied to a local and tested for null in the long-hand form, which suits older compilers that a Unity project may be using.

A subclass can still write to the cache directly, for example while accumulating a submission, and such a write will not raise the event. I state that in the event's comment rather than trying to intercept it, because the getter reads the same cache and returns the current value anyway. PlayServiceManager holds its service in a private field, so game code that goes through the manager will need small forwarding members there; that is a follow-up and nothing here depends on it.

Existing callers are unaffected: SetLeaderboardScore keeps its signature and the write itself, and with no subscriber the extra step does nothing. A test should use a small subclass and pin the unsynced answers, a stored zero, a stored positive score with exactly one notification, an unknown id with none, and a type without an entry returning false and 0 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Base for platform play services: every operation is a virtual no-op, IsAuthenticated returns
  * false, and subclasses override what their platform supports. It owns the per-leaderboard score
- * cache that subclasses share, with each known type starting at UNINITIALIZED_SCORE.
+ * cache that subclasses share, with each known type starting at UNINITIALIZED_SCORE. Other code
+ * reads the cache through HasLeaderboardScore and GetLeaderboardScore, and learns of synced scores
+ * through LeaderboardScoreSynced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     ObscuredInt remainTurn;
 
     /// <summary>
+    /// Raised with the type and its new score after SetLeaderboardScore has stored a value for a
+    /// known id. Not raised when that value is UNINITIALIZED_SCORE, nor when a subclass writes to
+    /// leaderboardScore directly.
+    /// </summary>
+    public event Action<PlayServiceDefines.LeaderboardType, long> LeaderboardScoreSynced;
+
+    /// <summary>
     /// Overwrites the cached score of the type whose id equals leaderboardId, stopping at the first
     /// match; an unknown id changes nothing. Replacing UNINITIALIZED_SCORE moves GooglePlayService
     /// submissions to the local-cache path.
@@ -43,11 +52,47 @@
             if (PlayServiceDefines.leaderboardTable[item].Equals(leaderboardId))
             {
                 leaderboardScore[item] = score;
+
+                Action<PlayServiceDefines.LeaderboardType, long> handler = LeaderboardScoreSynced;
+                if (handler != null && HasLeaderboardScore(item))
+                {
+                    handler(item, score);
+                }
                 return;
             }
         }
     }
 
+
+    /// <summary>
+    /// True once the type holds a synced score. A type without an entry, such as
+    /// MaxLeaderboardType, gives false.
+    /// </summary>
+    virtual public bool HasLeaderboardScore(PlayServiceDefines.LeaderboardType type)
+    {
+        ObscuredLong cached;
+        if (!leaderboardScore.TryGetValue(type, out cached))
+        {
+            return false;
+        }
+
+        long score = cached;
+        return score != UNINITIALIZED_SCORE;
+    }
+
+    /// <summary>
+    /// The cached score of the type, or 0 while none is synced; HasLeaderboardScore tells that case
+    /// from a real 0.
+    /// </summary>
+    virtual public long GetLeaderboardScore(PlayServiceDefines.LeaderboardType type)
+    {
+        if (!HasLeaderboardScore(type))
+        {
+            return 0;
+        }
+
+        return leaderboardScore[type];
+    }
 
     virtual public void Connect(PlayServiceDefines.ServiceType serviceType = PlayServiceDefines.ServiceType.Default) { }
     virtual public void Disconnect() { }
